Setting an Ethernet configuration in the simulator can change ports it should not. If one entry names an unknown port or carries a limit the simulator cannot represent, the call throws, but the entries before it are already stored and the device is left half configured. Entries naming a non-Ethernet port are also accepted, although reading the configuration never reports such ports.

A configuration should be applied completely or not at all, and only Ethernet ports should be considered when matching names. A name with no matching Ethernet port should fail as an unknown port does today. Exception types and the result of valid Ethernet configurations must stay the same.

SetConfiguration walks configuration.Ports once and does three different things for each entry: it looks up the port with Single, it converts the limits with ToSimulation, and it assigns the results. Two of those can fail. Single throws InvalidOperationException when no port or more than one matches, and the conversion throws ArgumentException when a unit or packet match has no counterpart of the same name. Because failing steps and assignments alternate, a failure on a later entry arrives after earlier entries have already been written to the topology.

The write transaction does not help. The method opens it in a using block and never tells it that the work succeeded, so on leaving the block it has no evident way to tell a normal exit from an exception. It is probably just a lock around the topology. I therefore treat every assignment as final and make sure none happens until nothing foreseeable can go wrong.

Take a device with Ethernet ports LAN 1 and LAN 2 and a configuration with entries for LAN 1 and LAN 9. Under the present lines LAN 1 gets its new speed and both limits, then Single throws for LAN 9. The caller sees a failure, yet a following read shows LAN 1 changed. With the new lines, the same exception comes from the same Single call, but while the entries are still being resolved, so LAN 1 keeps its old speed and limits.

The same weakness exists inside a single entry. Speed is assigned before the ingress limit is converted, so an entry for LAN 1 whose ingress unit has no simulator counterpart leaves LAN 1 with the new speed and its old limits. That is a combination nobody asked for. Checking the port names up front would not cover this; the conversions have to move ahead of the assignments as well.

The second fault is the set of ports being searched. GetConfiguration keeps only ports whose Type is Ethernet, while the lookup in SetConfiguration searches all of device.Ports. If the device also has a port of another type and an entry carries its name, today that port silently receives an Ethernet speed and limits, and reading the configuration back never shows them. With the search narrowed to Ethernet ports, that entry finds no match and fails with InvalidOperationException, the same as any unknown name. Code that reads a configuration, adjusts it and writes it back should not notice, since it only ever receives Ethernet ports.

Narrowing the search has one further visible effect. If an Ethernet port and a port of another type shared a name, Single would throw today because it finds two matches; afterwards it picks the Ethernet one. That is the right answer for an Ethernet service. Two Ethernet ports with the same name still count as ambiguous and still throw.

The alternative would be to remember each port's old values and restore them when something fails. That needs a catch block and a second path that writes to the topology, and it would briefly put values into the model that are then taken back. Splitting the work into a resolving pass and an assigning pass is simpler. The first pass projects each entry into an anonymous object holding the device port, the speed and both converted limits. ToList matters here: without it the projection would run lazily inside the assigning loop, and the old interleaving would return unnoticed.

Order is worth keeping. Within an entry the lookup still comes first, then the ingress conversion, then the egress conversion, so when several things are wrong the first problem met is still the one reported. The assigning loop follows the order of configuration.Ports, so if a port is named twice the last entry still wins. Ports that are not mentioned are never touched, and a null limit still converts to null and clears the port's limit. What remains in the second pass is plain property assignment; I assume the setters on the simulated port do not reject values, which is worth a quick check.

Several comments need to follow the behaviour. The header describes SetConfiguration as finding ports by name and storing converted limits, which should now mention the Ethernet restriction and that everything is converted first. The remark that the lookup is not restricted to Ethernet ports becomes false and has to go. The filter in GetConfiguration deserves a note that the write side relies on the same selection, and the ToSimulation summary can say why its exception is harmless to the topology.

Tests should pin down a valid first entry followed by an unknown name, asserting both the InvalidOperationException and that the first port's speed and limits are unchanged. Another should name a non-Ethernet port and check that it fails and leaves that port alone. A third should apply a valid configuration with one null limit and a repeated port name, to show that clearing and last-entry-wins behave as they do now. An unconvertible unit is worth testing only if the two enums really differ in some member, which has to be checked.

@@ -2,8 +2,9 @@
  * Maps Ethernet port settings between the service-layer configuration types and the simulator's
  * topology model. GetConfiguration reads under a read transaction and converts each simulated
  * Ethernet port, using FromSimulation to translate its ingress and egress limits. SetConfiguration
- * writes under a write transaction, finds ports by name and stores limits converted back by
- * ToSimulation. Both methods pick the first device with an interface whose address equals the
+ * writes under a write transaction: it finds the Ethernet ports by name and converts all limits
+ * back with ToSimulation first, and only then stores them, so a configuration that fails changes
+ * no port. Both methods pick the first device with an interface whose address equals the
  * reference's IP, and throw IOException if there is none.
  */
 using System;
@@ -42,6 +43,7 @@
                 {
                     Ports =
                         device.Ports
+                        // SetConfiguration accepts the same selection of ports; keep both in step.
                         .Where(p => p.Type == DorroZa.Common.PortType.Ethernet)
                         .Select(p => new PortConfiguration((DorroZa.Common.SingleTaldeVikPortName)p.PortName, p.Speed, "10/100TX", FromSimulation(p.IngressLimit), FromSimulation(p.EgressLimit), (DorroZa.Common.SingleTaldeVikPortName)p.AggregatingPort?.Name, true))
                         .ToList()
@@ -77,6 +79,11 @@
             };
         }
 
+        /// <summary>
+        /// Applies the configuration as a whole or not at all. When an entry does not match exactly
+        /// one Ethernet port of the device, or has a limit that the simulator enums cannot express,
+        /// the exception leaves every port as it was.
+        /// </summary>
         public void SetConfiguration(IDeviceReference deviceReference, Configuration configuration)
         {
             using (m_simulatorApplication.BeginWriteTransaction())
@@ -84,23 +91,42 @@
                 var device = m_simulatorApplication.Topology.Devices.FirstOrDefault(d => d.Interfaces.Any(i => i.Address != null && object.Equals(i.Address.IpAddress, deviceReference.IpAddress)));
                 if (device == null) { throw new IOException(string.Format("No device with IP address {0} found.", deviceReference.IpAddress)); }
 
-                // Ports that are not in configuration.Ports keep their current speed and limits.
-                // The port lookup here is not restricted to Ethernet ports.
-                foreach (var configuredPort in configuration.Ports)
+                // Only the ports that GetConfiguration reports can be configured.
+                var ethernetPorts =
+                    device.Ports
+                    .Where(p => p.Type == DorroZa.Common.PortType.Ethernet)
+                    .ToList();
+
+                // First pass: find every port and convert every limit without changing anything.
+                // ToList completes this pass before the first assignment below.
+                var portUpdates =
+                    configuration.Ports
+                    .Select(configuredPort => new
+                    {
+                        // Single throws InvalidOperationException when no Ethernet port, or more
+                        // than one, has the configured name.
+                        DevicePort = ethernetPorts.Single(p => object.Equals(p.PortName, configuredPort.PortName)),
+                        Speed = configuredPort.Speed,
+                        IngressLimit = ToSimulation(configuredPort.IngressLimit),
+                        EgressLimit = ToSimulation(configuredPort.EgressLimit)
+                    })
+                    .ToList();
+
+                // Second pass: store the values in the order of configuration.Ports. Ports that are
+                // not in configuration.Ports keep their current speed and limits.
+                foreach (var portUpdate in portUpdates)
                 {
-                    // Single throws InvalidOperationException when no port, or more than one, has
-                    // the configured name.
-                    var devicePort = device.Ports.Single(p => object.Equals(p.PortName, configuredPort.PortName));
-                    devicePort.Speed = configuredPort.Speed;
-                    devicePort.IngressLimit = ToSimulation(configuredPort.IngressLimit);
-                    devicePort.EgressLimit = ToSimulation(configuredPort.EgressLimit);
+                    portUpdate.DevicePort.Speed = portUpdate.Speed;
+                    portUpdate.DevicePort.IngressLimit = portUpdate.IngressLimit;
+                    portUpdate.DevicePort.EgressLimit = portUpdate.EgressLimit;
                 }
             }
         }
 
         /// <summary>
         /// Mirror of FromSimulation: names are parsed into the simulator enums, and a null limit
-        /// clears the port's limit when it is assigned.
+        /// clears the port's limit when it is assigned. SetConfiguration converts all limits before
+        /// it changes a port, so an ArgumentException from here leaves the topology as it was.
         /// </summary>
         private DorroZa.Simulator.Models.IngressLimit ToSimulation(IngressPortSpeedLimit limit)
         {
